The background music is cut off the instant a sound effect starts, and it comes back at full volume just as suddenly. With music under short effects this is jarring. I'd like the background to fade out before it pauses and fade back in when it resumes. The two lengths should be separate, in seconds, and settable both in the inspector and from script. With nothing configured, playback must behave exactly as it does now. An effect's finish callback must still arrive when the effect is shorter than the fade, and the background must always return to the volume it had.

The abruptness comes from two direct calls. In Update, as soon as runingAudio and BgAudio are both playing, the code calls BgAudio.Pause() in that same frame. In BgSoundPlay, a silent background is restarted with BgAudio.Play() at whatever volume the source carries. Nothing in either place touches volume, so there is no setting that could soften the transition. The position in the music is kept, because the code pauses rather than stops, and I want to preserve that.

A fade cannot be a single call; it has to progress over frames. This class already has an Update that watches both sources, so advancing the fade there is the natural fit. A coroutine would also work, but it would be a second flow of control acting on the background, and I would have to cancel it from every place that pauses or restarts the music. A small state of none, out or in, plus a level between zero and one, is easier to reason about beside the existing checks.

The two lengths are separate because the useful values differ: music should usually get out of the way quickly and return slowly. They are serialized fields, so they can be set in the inspector before Awake starts the background, and SetBgFade changes them at runtime. Both default to zero. At zero, Update goes straight to the same pause and the same log text, and BgSoundPlay goes straight to Play, without the volume ever being written.

The main trap is the finish callback. The class comment says the callback runs after both sources have been silent for a second, and the condition following the pause in Update requires both to be not playing. Today the background is silenced in the first frame that sees the effect, so even a very short effect leads to silence on both sides. If a fade-out were abandoned when the effect ended, the background would keep sounding, that condition would not hold, and the callback would be lost.

So a fade-out, once begun, runs to its end and pauses the background even if the effect is already over. Only then does the silent second start counting. It also means a short click does not make the music dip halfway and bounce back. The cost is timing: with a fade configured, the callback for a very short effect comes later than it does now. That seems a fair price for an opt-in setting, and SetBgFade's comment says so.

Take a background at volume 0.8, a fade-out of one second and frames of a quarter second. Under the present lines the volume stays 0.8 and the source is paused in the first Update that sees both playing. Under the new ones that Update only marks the fade, and the next four give volumes of about 0.6, 0.4, 0.2 and 0. At the last of them the source is paused and its volume is put back to 0.8 while it is inaudible.

Now let the effect last only half a second with the same settings. Today the background pauses at once, and the silent second begins when the effect ends, so the callback comes roughly one and a half seconds after the start. With the fade, the background falls silent at a little over one second and the callback follows about a second after that. With both lengths at zero the present timing stands.

The volume to return to must be read only when no fade is running. If I captured it whenever a direction changed, an effect starting halfway through a fade-in would record 0.4 as the full volume, and the music would get quieter with every interruption. BeginBgFade therefore captures it only from the idle state, and a reversal continues from the current level. I prefer this to recording the volume once at startup, since a volume another script sets between fades is then respected.

Because the lengths describe the whole range, a reversal from the halfway level takes half the configured time. That keeps the slope constant and avoids a jump. For a fade-in from idle the level starts at zero, and the volume is written before Play, so the first moment of sound is not at full volume. This also applies to the start made from Awake when a fade-in length is set in the inspector.

A subtler case is a background clip that reaches its own end during a fade-out. BgSoundPlay may then be asked to restart it while the state still says out. With a fade-in length, BeginBgFade switches the direction. Without one, EndBgFade clears the state before Play; otherwise the next Update would carry on fading out and pause the music that has just restarted.

BgSoundPause is the immediate pause, and it should stay immediate; it is probably used when the application changes focus, where a lingering fade makes no sense. It still has to finish any fade in progress, or the source would be left paused at a partial volume with a stale state. I pause first and restore the volume afterwards, so full volume is never requested from a source that is still sounding.

BgAudio is static, so I make the fade state static as well. Keeping it per instance would let a second manager read a half-faded volume as the full one. Two live managers would advance the shared fade twice per frame, making it faster, but the volume still ends up right. Since statics outlive a scene, Awake ends any leftover fade before AddSound can assign another background; if the old source is already destroyed, only the state is reset.

For the clock I use unscaled time. The present pause does not depend on time at all, so an effect played while the game runs at zero time scale silences the music today. A fade driven by Time.deltaTime would freeze at that point and leave music and effect sounding together. A length of zero or less, including a negative one typed in the inspector, jumps straight to the target level, so lowering a length to zero in the middle of a fade finishes it instead of dividing by zero.

A play-mode test should pin down a few things. With default settings, the background pauses in the first Update that sees the effect and its volume never changes. With a fade, the volume falls steadily, the source ends up paused, and the original volume is back after the resume. An effect shorter than the fade-out still gets its callback, and an effect started halfway through a fade-in does not lower the volume that is later restored. Other code holds a static WxlSoundManager and calls Stop() on it; that call keeps its signature and needs nothing new from its callers.

@@ -10,7 +10,8 @@
 
 /// <summary>
 /// Keeps every child AudioSource by GameObject name, plays one effect at a time, and ducks the
-/// child named BG. Update pauses the background while an effect plays. After both have been silent
+/// child named BG. Update pauses the background while an effect plays, fading it out first and back
+/// in on resume when fade lengths are set. After both have been silent
 /// for a second, it runs the finish callback or resumes the background.
 /// </summary>
 public class WxlSoundManager : MonoBehaviour
@@ -24,6 +25,29 @@
         Stop        //停止
     }
     
+
+    //背景声音淡入淡出状态
+    private enum BgFadeState
+    {
+        None,       //无
+        Out,        //淡出
+        In          //淡入
+    }
+
+    // Both lengths default to zero, which pauses and resumes the background at once.
+    //背景声音淡出时间（秒）
+    [SerializeField]
+    private float m_BgFadeOutSeconds = 0f;
+    //背景声音淡入时间（秒）
+    [SerializeField]
+    private float m_BgFadeInSeconds = 0f;
+    // The fade acts on the shared BgAudio, so its progress is shared as well.
+    //当前淡入淡出状态
+    private static BgFadeState bgFade = BgFadeState.None;
+    //当前淡入淡出比例，0为静音，1为原音量
+    private static float bgFadeLevel = 1f;
+    //背景声音的原音量
+    private static float bgFullVolume = 1f;
 
     //声音是否能播放
     private bool m_SoundPlayBool = true;
@@ -66,6 +90,8 @@
             allAudio = new Dictionary<string, AudioSource>();
         }
         allAudio.Clear();
+        // A fade left over from an earlier manager must not carry over to the next background.
+        EndBgFade();
         AddSound(this.gameObject); //添加声音
 
         BgSoundPlay();
@@ -73,6 +99,9 @@
 
     private void Update()
     {
+        // The background can fade in before any effect has been played, so this comes first.
+        StepBgFade();
+
         // Nothing is managed until an effect has been played and a BG source exists.
         if ((runingAudio != null) && (BgAudio != null))
         {
@@ -80,12 +109,17 @@
             {//声音能播放
                 if (runingAudio.isPlaying && BgAudio.isPlaying)
                 {//运行声音播放，背景声音暂停
-                    // Pausing rather than stopping lets BgSoundPlay resume the background from the
-                    // same point.
-                    BgAudio.Pause();           //背景声音暂停
-                    if (m_DebugIsShow)
+                    if (m_BgFadeOutSeconds > 0f)
                     {
-                        WxlDebug.Debu.Log("背景音乐停止");
+                        // Both keep playing during the fade, so only the first frame begins it.
+                        if (bgFade != BgFadeState.Out)
+                        {
+                            BeginBgFade(BgFadeState.Out);
+                        }
+                    }
+                    else
+                    {
+                        PauseBgForEffect();    //背景声音暂停
                     }
                 }
 
@@ -222,12 +256,109 @@
         }
     }
 
+    /// <summary>
+    /// Sets how many seconds the background takes to fade out before it pauses for an effect and
+    /// to fade in when it resumes. Zero or less switches at once. The silent second before the
+    /// finish callback starts only after the fade-out, so a long fade delays that callback.
+    /// </summary>
+    public void SetBgFade(float fadeOutSeconds, float fadeInSeconds)
+    {
+        m_BgFadeOutSeconds = Mathf.Max(0f, fadeOutSeconds);
+        m_BgFadeInSeconds = Mathf.Max(0f, fadeInSeconds);
+    }
+
+    private void BeginBgFade(BgFadeState direction)
+    { //开始淡入或淡出
+        // The volume is read only while no fade runs. A reversed fade goes on from its current
+        // level, so a half-faded volume is never taken for the full one.
+        if (bgFade == BgFadeState.None)
+        {
+            bgFullVolume = BgAudio.volume;
+            bgFadeLevel = (direction == BgFadeState.In) ? 0f : 1f;
+        }
+        bgFade = direction;
+        BgAudio.volume = bgFullVolume * bgFadeLevel;
+    }
+
+    /// <summary>
+    /// A fade-out always runs to its end, even when the effect is already over. Otherwise the
+    /// background would never fall silent and the finish callback would be lost.
+    /// </summary>
+    private void StepBgFade()
+    {
+        if (bgFade == BgFadeState.None)
+        {
+            return;
+        }
+        if (BgAudio == null)
+        {
+            bgFade = BgFadeState.None;
+            return;
+        }
+
+        bool fadingOut = (bgFade == BgFadeState.Out);
+        float target = fadingOut ? 0f : 1f;
+        float seconds = fadingOut ? m_BgFadeOutSeconds : m_BgFadeInSeconds;
+        if (seconds > 0f)
+        {
+            // Unscaled time lets an effect silence the background while the game is paused.
+            bgFadeLevel = Mathf.MoveTowards(bgFadeLevel, target, Time.unscaledDeltaTime / seconds);
+        }
+        else
+        {
+            bgFadeLevel = target;
+        }
+        BgAudio.volume = bgFullVolume * bgFadeLevel;
+
+        if (fadingOut && bgFadeLevel <= 0f)
+        {
+            PauseBgForEffect();
+        }
+        else if (!fadingOut && bgFadeLevel >= 1f)
+        {
+            EndBgFade();
+        }
+    }
+
+    private void EndBgFade()
+    { //结束淡入淡出，恢复原音量
+        if (bgFade == BgFadeState.None)
+        {
+            return;
+        }
+        if (BgAudio != null)
+        {
+            BgAudio.volume = bgFullVolume;
+        }
+        bgFade = BgFadeState.None;
+    }
+
+    private void PauseBgForEffect()
+    { //运行声音播放时暂停背景声音
+        // Pausing rather than stopping lets BgSoundPlay resume the background from the same point.
+        BgAudio.Pause();
+        EndBgFade();
+        if (m_DebugIsShow)
+        {
+            WxlDebug.Debu.Log("背景音乐停止");
+        }
+    }
+
     private void BgSoundPlay()
     { //背景声音播放
         if (BgAudio != null)
         {
             if (BgAudio.isPlaying == false)
             {
+                if (m_BgFadeInSeconds > 0f)
+                {
+                    BeginBgFade(BgFadeState.In);
+                }
+                else
+                {
+                    // A clip that ended during its fade-out would otherwise be paused again.
+                    EndBgFade();
+                }
                 BgAudio.Play();
 
                 if (m_DebugIsShow)
@@ -245,7 +376,9 @@
         {
             if (BgAudio.isPlaying)
             {
+                // This pause is immediate; the volume is restored once nothing is sounding.
                 BgAudio.Pause();
+                EndBgFade();
 
                 if (m_DebugIsShow)
                 {
